When a time draft has several stages sharing its most recent date, the stage that decides its fate depends only on the order in which the stages come out of the cache. The same Posted and Deleted pair can drop the draft in one order and emit it as Deleted in the other, and a Posted stage can lose to one that leaves the draft Active.

Same-date stages should give one predictable outcome: Posted wins over Deleted, and Deleted wins over any other status. Drafts whose latest date belongs to a single stage, or that have no stages, must convert as they do today.

The conversion begins by asking what the draft's latest stage says. It sorts the cached stages by date, newest first, takes the first one and switches on its status. Posted sets Include to false, which the comment there describes as dropping the draft. Deleted keeps the draft but changes the packet status. Anything else, including the null that comes from having no stages, leaves the draft Active.

The weakness is that the date is the only sort key. OrderByDescending is a stable sort, so stages with equal dates keep the relative order they had in the cache, and FirstOrDefault takes whichever came first. That order is probably just how the rows were read from the legacy system, and nothing in this code gives it a meaning. If the legacy dates carry no time of day, two stages on one day would be quite ordinary, though I should check that against the stage type.

Take a draft with two stages, both dated 2024-03-05, cached as Deleted then Posted. Under the present lines the first stage is Deleted, so Include stays true and the status becomes PacketStatus.Deleted. Cache the same two as Posted then Deleted and Include becomes false. With the rank as a second key, Posted scores 2 and Deleted scores 1, so Posted comes first in both orders and the draft is dropped both times.

The pairing with a status that is neither Posted nor Deleted matters just as much. If such a stage and a Posted stage share a date and the former is cached first, the switch matches no case and the draft stays Active, so time that has been posted is still presented as live unbilled work. After the change the other stage ranks 0 against 2 and Posted decides. A Deleted stage beside such a stage likewise ranks 1 against 0, so the draft is marked Deleted instead of staying Active.

The ranking needs a justification, since the data cannot say which same-date stage really came last. Posted and Deleted are the two statuses this code treats as ending a draft's life, so either one should beat a status that has no effect here. Between them I put Posted first. The existing rule already lets a Posted stage override a Deleted one that precedes it, and posted time is probably migrated through another route, so emitting the draft as well risks a second record for the same work. Leaving out a deleted draft is the smaller loss.

I considered looking for any Posted stage in the whole history instead of ranking ties. That would be simpler, but it would change drafts that were posted and later moved to another stage, where the newest date rightly decides today. Throwing on a tie is no better, because one ambiguous draft would then interrupt the conversion over data that has a sensible reading. A secondary sort key touches only equal dates, which is exactly the gap.

The rank goes in a small static helper fed by three named constants, so the order of preference is stated once, next to the reason for it. The helper takes a nullable status, which accepts the stage's value whether or not that property is itself nullable, and every unlisted status falls through to the lowest rank. Two stages that still tie after ranking either have the same status or are both statuses that the switch ignores, so whatever cache order remains cannot affect the outcome.

I also pull the chosen status into a local before the switch, since the longer query would be awkward to read inside the switch header. The null-conditional access stays, so a draft without stages still yields null and matches no case. The comment about the latest stage has to mention ties, the summary at the top of the file should state the preference, and the Deleted case deserves a remark that no Posted stage shares its date by the time it is reached.

Tests should feed each same-date pair in both cache orders: Posted with Deleted, Posted with another status, and Deleted with another status, expecting dropped, dropped and Deleted. They should also pin what must not move. A Posted stage on 2024-03-04 followed by a Deleted one on 2024-03-05 still gives Deleted, because rank never outweighs a later date, and a draft with no stages still stays Active.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy unbilled time draft into a TimeActivityPacket, first reading the draft's most
- * recent stage to decide whether to emit it and with which status. Its matter parent comes from
- * the draft's own matter code or, failing that, from a matter cached by client code and accounting
- * id.
+ * recent stage to decide whether to emit it and with which status. Where several stages share the
+ * most recent date, a Posted one decides before a Deleted one, and a Deleted one before any other.
+ * The matter parent comes from the draft's own matter code or, failing that, from a matter cached
+ * by client code and accounting id.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -18,6 +19,13 @@
     public required TimeActivityDraftStageCache_ByTimeActivityDraftId Stages { protected get; init; }
     public required MatterCache_ByClientAccountingId Matters { protected get; init; }
 
+    // Ranks for stages that share a date; the highest one decides. Posted leads so that time which
+    // has already been posted is not emitted again as a draft, and Deleted comes before every status
+    // that would leave the draft Active.
+    private const int StageRank_Posted = 2;
+    private const int StageRank_Deleted = 1;
+    private const int StageRank_Other = 0;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeActivityDraft Input, QueryExtractorInputContext InputContext)
 	{
         var Id = GetTimeActivityDraftId(Input.Id);
@@ -26,14 +34,22 @@
         var Include = true;
 
         // Only the latest stage by date counts: a Deleted stage followed by a later Posted one
-        // drops the draft, and with no stages the null result matches no case, so the draft stays
-        // Active.
-        switch (Stages.ByIds[Input.Id].OrderByDescending(x => x.Date).FirstOrDefault()?.Status)
+        // drops the draft. Stages that share a date are settled by rank, because the date sort
+        // alone would leave them in cache order and let that order pick the outcome.
+        var LatestStatus = Stages.ByIds[Input.Id]
+            .OrderByDescending(x => x.Date)
+            .ThenByDescending(x => GetStageRank(x.Status))
+            .FirstOrDefault()
+            ?.Status;
+
+        // With no stages the status is null and matches no case, so the draft stays Active.
+        switch (LatestStatus)
         {
             case TimeActivityDraftStatus.Posted:
                 Include = false;
                 break;
 
+            // Reached only when no Posted stage shares the latest date.
             case TimeActivityDraftStatus.Deleted:
                 Status = PacketStatus.Deleted;
                 break;
@@ -74,4 +90,15 @@
             }.Create();
         }
     }
+
+    // Orders stages of equal date only; a later date always wins, whatever the rank.
+    private static int GetStageRank(TimeActivityDraftStatus? Status)
+    {
+        return Status switch
+        {
+            TimeActivityDraftStatus.Posted => StageRank_Posted,
+            TimeActivityDraftStatus.Deleted => StageRank_Deleted,
+            _ => StageRank_Other,
+        };
+    }
 }
